Values shown with a fraction format often come out as the wrong number. A negative mixed number is split the wrong way, so -1.25 reads as minus two and three quarters, and a negative value without a whole part can come out blank. Positive values go wrong near whole numbers too. With a "?" denominator, 2.99 can show a full unit as its fraction, and 5.01 can lose its 5. With a fixed denominator and no whole part, 1.02 in eighths shows 2. The text must match the value's sign and size. Fractions that are correct today should stay as they are.

FormatFraction splits its input with Math.Floor on the signed value. Floor goes toward negative infinity, so for -1.25 integerPart is -2 and fractionPart is 0.75. That is sound arithmetic, since the two add up to -1.25, but it is not how a mixed number is read. The text puts the minus in front of the whole part and the fraction after it, and a reader applies the sign to both. What gets printed therefore reads as -2.75.

The fixed-denominator path shows this with plain numbers. With "# ?/8" and -2.3, integerPart is -3 and the remainder is about 0.7. Times 8 plus 0.5 is about 6.1, so the numerator is 6 and the text is "-3 6", the separator and 8. If the split is made on the magnitude, the whole part is 2, the remainder is about 0.3 and the numerator comes from about 2.9, so it is 2. With the sign in front, that gives "-2 2", the separator and 8, which is the nearest eighth to -2.3.

Without a whole-part format the failure looks different. The value keeps its sign, and the rounding adds 0.5 and then casts to int, which truncates toward zero and only rounds to nearest for non-negative input. For -0.25 with "?/4" the sum is -0.5, the cast gives 0, and the zero-numerator branch returns an empty builder. The cell looks blank. Working on the magnitude gives 1.5, so the numerator is 1, and the text becomes a minus sign, 1, the separator and 4.

One cause explains both, so I take the sign off once at the top and work on the magnitude from there. I considered Math.Truncate instead of Floor. It would repair the split, but the remainder would still be negative, so both rounding expressions would need a signed variant. It would also lose the sign when the whole part is zero, because a zero has no minus to print. Setting the sign aside avoids both problems, and for positive input the split and the subtraction produce the same numbers as before.

The sign then has to come back at every exit. When a fraction is printed, the minus goes at the very front of the builder. For -0.25 with "# ?/4" the whole part formats as nothing, so the text begins with a minus and then the separating space. I accept that, because the positive form already has that leading space. Exits that print only the whole part need more care. A value such as -0.01 in eighths rounds to nothing, and a lone minus would be misleading, so a small helper adds the sign only when the whole part is non-zero and has actually been written.

The branch for whole numbers still formats the original signed value, so -3 keeps the text it has now. Only its test has to compare integerPart with the magnitude; otherwise no negative whole number would ever take that branch.

The two denominator paths also disagree about rounding, which is the other half of the wrong output. The fixed path checks for a numerator equal to the denominator and moves to the next integer, but the searched path has no such check. For 2.99 with "# ?/?", if the search settles on 2, the numerator is 2.48 cut to 2 and the text shows 2 over 2 next to a whole part of 2. Carrying makes it "3", and "-3" for the negative value. I carry there only when a whole-part format exists, since an improper 2 over 2 already states the right quantity and should stay as it is.

A zero numerator on the searched path has a related flaw: it returns one fixed string and throws away whatever the builder holds. For 5.01, 0.01 times 2 plus 0.5 cuts to 0, so the 5 disappears. I keep the fixed string when integerPart is zero, as today for small positive values, and otherwise return the whole part with its trailing space, just as the fixed path does.

The fixed path's own carry is wrong when there is no whole-part format. There the numerator already covers the whole value, so 1.02 with "?/8" gives 8.66 cut to 8, which equals the denominator, and integerPart + 1 prints "2". Equality in that case means the value rounds to one, so one is what should be printed. An input of 0.97 gives "1" both before and after, because its integerPart is 0.

Tests should pin down -2.3 with "# ?/8", -0.25 with "?/4", 1.02 and 0.97 with "?/8", and -0.01 with "# ?/8" showing no minus. For the searched path I would add 2.99, -1.25 and 5.01 with "# ?/?", plus positive cases such as 2.3 and 1.5 to hold the existing text. If a negative section probably passes an absolute value in already, it sees no second sign, because the minus depends only on the value received here.

@@ -1309,15 +1309,19 @@
     /// <summary>
     /// Prints a value as a fraction. Text before the first space formats the whole part, and the
     /// rest is numerator/denominator, either with a fixed denominator or with '?' digits that bound
-    /// a searched denominator.
+    /// a searched denominator. The split is done on the magnitude, and a minus sign is put in front
+    /// of the finished text.
     /// </summary>
     private static string FormatFraction(string format, double value)
     {
         int space = format.IndexOf(' ');
         string integerFormat = null;
-        // Floor is used, so -1.25 splits into -2 and 0.75.
-        double integerPart = Math.Floor(value);
-        double fractionPart = value - integerPart;
+        // The sign is set aside first, so -1.25 splits into 1 and 0.25. Floor on the signed value
+        // would give -2 and 0.75, which reads as -2.75 once printed.
+        bool negative = value < 0d;
+        double magnitude = Math.Abs(value);
+        double integerPart = Math.Floor(magnitude);
+        double fractionPart = magnitude - integerPart;
         if (space != -1)
         {
             integerFormat = format.Substring(0, space);
@@ -1326,7 +1330,7 @@
         StringBuilder builder = new StringBuilder();
         // Whole numbers skip the fraction entirely, using the integer format or the looked-up
         // default.
-        if (integerPart == value)
+        if (integerPart == magnitude)
         {
             if (integerFormat == null)
             {
@@ -1340,12 +1344,12 @@
         {
             builder.Append(integerPart.ToString(integerFormat));
             builder.Append(' ');
-            value -= integerPart;
+            magnitude -= integerPart;
         }
         string[] parts = format.Split(new char[] { '/' });
         if (parts.Length == 1)
         {
-            return builder.ToString();
+            return FinishWholePart(builder, integerPart, negative);
         }
         int numerator;
         int denominator;
@@ -1354,19 +1358,24 @@
         if (parts[1].IndexOf('?') == -1)
         {
             denominator = int.Parse(parts[1]);
-            numerator = (int)(value * denominator + 0.5);
-            // A fraction that rounds up to a whole unit prints the next integer instead, e.g. 0.97
-            // over 8 becomes integerPart + 1.
+            numerator = (int)(magnitude * denominator + 0.5);
+            // A fraction that rounds up to a whole unit prints the next integer instead, e.g. 2.97
+            // over 8 becomes 3. Without a whole-part format the numerator covers the entire value,
+            // so equality means the value rounds to one, whatever integerPart is.
             if (numerator == denominator)
             {
-                double next = integerPart + 1d;
-                return next.ToString(integerFormat);
+                double next = integerFormat == null ? 1d : integerPart + 1d;
+                return (negative ? -next : next).ToString(integerFormat);
             }
             // A zero numerator leaves only the whole part and its trailing space, or an empty
             // string when there is no whole part.
             if (numerator == 0)
             {
-                return builder.ToString();
+                return FinishWholePart(builder, integerPart, negative);
+            }
+            if (negative)
+            {
+                builder.Insert(0, '-');
             }
             builder.Append(numerator);
             builder.Append(RecordTableEnumerator.GetString("", 15));
@@ -1393,12 +1402,29 @@
                 denominator = candidate;
             }
         }
-        // The numerator uses value, not fractionPart, which is why the improper fraction appears
-        // when there is no whole-part format.
-        numerator = (int)(value * denominator + 0.5);
+        // The numerator uses magnitude, not fractionPart, which is why the improper fraction
+        // appears when there is no whole-part format.
+        numerator = (int)(magnitude * denominator + 0.5);
+        // The looked-up text stands for a value that rounds to nothing; a non-zero whole part is
+        // kept.
         if (numerator == 0)
         {
-            return RecordTableEnumerator.GetString("", 15);
+            if (integerPart == 0d)
+            {
+                return RecordTableEnumerator.GetString("", 15);
+            }
+            return FinishWholePart(builder, integerPart, negative);
+        }
+        // A full unit is carried into the whole part, e.g. 2.99 becomes 3. An improper fraction
+        // has no whole part to carry into and is printed as it is.
+        if (numerator == denominator && integerFormat != null)
+        {
+            double next = integerPart + 1d;
+            return (negative ? -next : next).ToString(integerFormat);
+        }
+        if (negative)
+        {
+            builder.Insert(0, '-');
         }
         builder.Append(numerator);
         builder.Append(RecordTableEnumerator.GetString("", 15));
@@ -1407,6 +1433,19 @@
     }
 
     /// <summary>
+    /// Returns the whole part already written to the builder when no fraction follows it, with a
+    /// minus sign in front for negative values. A zero or missing whole part gets no sign.
+    /// </summary>
+    private static string FinishWholePart(StringBuilder builder, double integerPart, bool negative)
+    {
+        if (negative && integerPart != 0d && builder.Length > 0)
+        {
+            builder.Insert(0, '-');
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Loads the date-detection pattern once, before any member of the struct is first used.
     /// </summary>
     static TextFormatter()
